The error rows in the progress window come in whatever order the characters were first mistyped, with a bare count. List the most frequently mistyped characters first, and have each row's label also give that character's percentage of all errors, so users see what to practise.

The characters from all error entries are pooled into totalErrors, grouped, and turned into one Error per group. GroupBy yields groups in order of first occurrence, so the order of the rows says nothing about which character causes the most trouble. The label, built by Text, holds only the character and its count, and a count of 3 means something quite different out of 5 errors than out of 300. The total is already at hand when the rows are built, but it is never passed on to them.

I want to sort the groups themselves by descending count before the rows are created. Sorting later, in PopulateErrors, would repeat work that only needs doing once, as the counts don't change after this point. LINQ's OrderByDescending is stable, so characters with equal counts keep their present relative order. The share belongs on the row as a settable property filled where the total is known, which leaves the Error constructor as it is. Width depends only on Count and Unit, so its calculation is untouched.

Take the entries "ab", "cc" and "c". Today the rows are "a :  1", "b :  1", "c :  3". With the change they are "c :  3 (60.0 %)", "a :  1 (20.0 %)", "b :  1 (20.0 %)" in a culture that uses a point for decimals. If every entry is an empty string, there are no groups, so the loop body never runs and nothing is divided by zero. The division has to be done in double, since integer arithmetic would cut off the fraction. Rounding to one decimal means the shares need not add up to exactly 100: three characters with one error each show 33.3 apiece.

A test should pin down the descending order, the stable order of ties, and the label for a share that isn't whole. PopulateFingerErrors probably only sums counts per finger, in which case row order does not matter to it, but that is worth confirming. The label also gets longer, so I still have to check that the list's layout shows Text and leaves room for it beside the longest bar.

@@ -183,10 +183,16 @@
                 totalErrors.AddRange(item.ToCharArray());
             }
 
-            var keyGroups = totalErrors.GroupBy(i => i);
+            // The most frequent characters come first. The sort is stable, so characters with
+            // equal counts stay in the order in which they first occur.
+            var keyGroups = totalErrors.GroupBy(i => i).OrderByDescending(i => i.Count());
             foreach (var item in keyGroups)
             {
-                _errors.Add(new Error(item.Key.ToString(), item.Count()));
+                var count = item.Count();
+                _errors.Add(new Error(item.Key.ToString(), count)
+                {
+                    Share = 100.0 * count / totalErrors.Count
+                });
             }
 
             PopulateErrors();
@@ -585,9 +591,14 @@
         public double Width => Count * Unit;
 
         /// <summary>
-        /// Row label such as "a :  3".
+        /// Percentage of all errors that fall on this character: 3 errors out of 4 give 75.
         /// </summary>
-        public string Text => Char + " :  " + Count.ToString();
+        public double Share { get; set; }
+
+        /// <summary>
+        /// Row label such as "a :  3 (75.0 %)", with the share in the current culture's format.
+        /// </summary>
+        public string Text => Char + " :  " + Count.ToString() + " (" + Share.ToString("N1") + " %)";
     }
 
     #endregion
